Outbound mail records use placeholder values when a message has no source IP, status or received time, and nothing on the record says so. Anyone filtering or reporting has to know each placeholder. A filter for low status codes or early dates also quietly picks up messages that never had either. A record should be able to say whether each of these three was actually recorded, and whether its status or received time falls in a given range, with unrecorded values never matching. Existing fields, their defaults and what is stored must stay as they are.

This schema class describes one outbound mail message, and three of its fields have a value that means nothing was recorded. The source IP starts as IPHelper.Blank, the status code starts at 0 with a comment saying that zero means no status, and the received time starts at DateTime.MinValue. The comment above the received field goes further and warns that summaries will show that value unless it is filtered out. So the need is already admitted in the class, but the only help on offer is a private comment.

The cause is that the meaning of each placeholder lives in comments and initialisers, not in anything a caller can ask. Code holding a record sees an int, a DateTime and an IPAddress, all of which look like ordinary data. To leave out the empty ones it has to repeat the comparison with 0, DateTime.MinValue or IPHelper.Blank, and to get it right it has to know which one goes with which field.

Range filters make this worse, because both ordered placeholders sit at the low end. Take a message whose StatusCode is 0. A test for a status of 399 or less is true for it today, so it is counted with messages that really have a low status. A message whose Received is DateTime.MinValue likewise passes any test for being earlier than a given day. I know that the loader assigns DateTime.MinValue to Received before it assigns a computed date and time, so this value is a normal state for a record.

I want the class to answer two kinds of question. The first is whether a value was recorded at all, through HasSourceIP, HasStatusCode and HasReceived. The second is whether a recorded value lies in a range, through IsStatusCodeBetween and IsReceivedWithin. The range questions start from the recorded questions, so a placeholder can never match, whatever bounds are passed. The source IP gets no range question, since the class gives no hint that anyone orders addresses.

With the new members, a status of 0 asked about the range 0 to 399 gives false, because HasStatusCode fails before the bounds are looked at. A status of 250 with the same bounds gives true, and 550 gives false. For times, a Received of DateTime.MinValue asked about the range from DateTime.MinValue to 1 March 2008 gives false, where a plain earlier-than comparison gives true. A message received at noon on 29 February 2008 gives true for that range.

The two ranges treat their upper bound differently, and I do that on purpose. Status codes are whole numbers that people group as 200 to 299, so both ends count. Times are usually cut into adjoining days or hours, and if both ends counted, a message received exactly at midnight would fall into two periods. The start is therefore included and the end is not. The doc comments have to say this plainly, because the signatures alone do not.

One alternative is to make Received and StatusCode nullable, or to throw when an unrecorded value is read. Either would alter what existing callers get, and the loader assigns plain values to these properties. Another is to choose different placeholders, but records already saved may hold the present ones. Keeping the values and giving them a meaning that can be queried is the compatible route.

I also considered read-only properties instead of methods. The neighbouring properties carry display names, images and descriptions, so the program probably walks the properties of a schema to build its fields. A new public property might then turn up as an extra column or be expected to have a setter. Methods avoid that risk, and the summary attribute on the class already refers to SourceIP.ToString in one of its expressions, so methods on a record are probably not foreign to the reporting side either. Whether an expression there can use the new ones directly still has to be checked.

The class is marked Serializable, so I do not want any new instance state. Naming the two placeholders helps the initialiser and the check stay in step, and this can be done with a constant for the status and a static readonly value for the time, since a DateTime cannot be a const. Neither belongs to an instance, so the serialised fields remain the same and there is nothing further to copy when a record is cloned. IPHelper.Blank already has a name, so it only needs a comment saying what it means here.

There are a few edge cases. SourceIP has a plain setter, so null can be stored; HasSourceIP treats null as not recorded instead of failing. It compares with Equals and not by reference, so another IPAddress instance holding the blank address also counts as unrecorded. Bounds given in the wrong order simply match nothing, which is how the equivalent pair of comparisons behaves, and I see no reason to throw. A genuine status of 0 cannot be told from an absent one, but that is already the stated meaning of zero.

The comments need care as well. The one on the received field should point at HasReceived as the way to leave such messages out, and the class summary should mention the placeholders so that a reader finds the new questions without scanning every member. The description texts on the properties are shown to users, so I leave them alone.

Tests should pin down that a new record answers false to all three recorded questions, and that it matches neither range even with the widest bounds. They should then set each field and see the answer turn true, set SourceIP to null and see false, and check the bounds: 200 and 299 both inside 200 to 299, 300 outside, a time equal to the start inside and a time equal to the end outside. Finally, a new record should still show 0 and DateTime.MinValue through StatusCode and Received, since nothing about the defaults is meant to move.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Outbound mail is summarised per sender, with the source IP text combined with the sender to
 	/// form the user key.
+	///
+	/// A message may have no source IP, status code or received time recorded, in which case the
+	/// property holds a placeholder. HasSourceIP, HasStatusCode and HasReceived tell a recorded
+	/// value from a placeholder; IsStatusCodeBetween and IsReceivedWithin never match one.
 	/// </summary>
 	[Serializable, DisplayName("WebWasher SMTP Outbound")]
 	[FallbackSummary("User", "A combination of Sender and Source IP)", new string[] {"[Sender]", "[SourceIP.ToString]"}, typeof(string), "User")]
@@ -37,6 +41,7 @@
 			return result;
 		}
 
+		// IPHelper.Blank marks a message with no source IP recorded; see HasSourceIP.
 		IPAddress sourceIP		= IPHelper.Blank;
 		/// <summary>
 		///		Gets or sets source IP
@@ -46,6 +51,15 @@
 		{
 			get { return this.sourceIP; }
 			set { this.sourceIP = value; }
+		}
+
+		/// <summary>
+		///		Tells whether a source IP was recorded for this message
+		/// </summary>
+		/// <returns>False if the source IP is null or the blank address</returns>
+		public bool HasSourceIP()
+		{
+			return this.sourceIP != null && !this.sourceIP.Equals( IPHelper.Blank );
 		}
 
 		string nextProxyName	= "";
@@ -70,8 +84,10 @@
 			set { this.policy = value; }
 		}
 
-		// Zero means no status was recorded for this message.
-		int statusCode			= 0;
+		// Zero means no status was recorded for this message; see HasStatusCode.
+		const int NoStatusCode	= 0;
+
+		int statusCode			= NoStatusCode;
 		/// <summary>
 		///		Gets or sets result code from HTTP(S) or ICMP response
 		/// </summary>
@@ -80,6 +96,25 @@
 		{
 			get { return this.statusCode; }
 			set { this.statusCode = value; }
+		}
+
+		/// <summary>
+		///		Tells whether a status code was recorded for this message
+		/// </summary>
+		public bool HasStatusCode()
+		{
+			return this.statusCode != NoStatusCode;
+		}
+
+		/// <summary>
+		///		Tells whether the recorded status code lies in a range. A message with no status
+		///		code recorded is never in the range, even if the range includes zero.
+		/// </summary>
+		/// <param name="lowest">The lowest status code that matches</param>
+		/// <param name="highest">The highest status code that matches</param>
+		public bool IsStatusCodeBetween( int lowest, int highest )
+		{
+			return this.HasStatusCode() && this.statusCode >= lowest && this.statusCode <= highest;
 		}
 
 		long size				= 0;
@@ -94,8 +129,10 @@
 		}
 
 		// DateTime.MinValue marks a message with no received time; summaries over this field will
-		// show that value unless it is filtered out.
-		DateTime received = DateTime.MinValue;
+		// show that value unless such messages are left out with HasReceived.
+		static readonly DateTime NoReceived = DateTime.MinValue;
+
+		DateTime received = NoReceived;
 		/// <summary>
 		///		Gets or sets the time the email was receieved
 		/// </summary>
@@ -104,6 +141,26 @@
 		{
 			get { return this.received; }
 			set { this.received = value; }
+		}
+
+		/// <summary>
+		///		Tells whether a received time was recorded for this message
+		/// </summary>
+		public bool HasReceived()
+		{
+			return this.received != NoReceived;
+		}
+
+		/// <summary>
+		///		Tells whether the email was received in a period. The start belongs to the period and
+		///		the end does not, so adjoining periods never share a message. A message with no
+		///		received time is never in the period.
+		/// </summary>
+		/// <param name="start">The first moment of the period</param>
+		/// <param name="end">The first moment after the period</param>
+		public bool IsReceivedWithin( DateTime start, DateTime end )
+		{
+			return this.HasReceived() && this.received >= start && this.received < end;
 		}
 
 		string id				= "";
